The 2D and 3D view tests change the design's settings by hand in four places, each time on the UI thread and each time ending with a separate call to tell the document. Any new view test has to remember that notice, or it checks pixels drawn from stale settings. Settings changes in these tests should go through one shared step that always notifies the document.

Both rendering tests follow the same sequence: change one or more fields of the design's settings, call `c.designerDocument().settingsChanged()`, then paint the view and sample pixels. Right now every change is its own `app.ui(() => { ...; c.designerDocument().settingsChanged(); })` block. The 2D test does this three times against its local `s`, and the 3D test does it once against `c.settings()`. The risky part is the trailing notice. If someone adds a check and forgets it, the view can still paint from the old settings. A pixel assertion might then pass or fail for the wrong reason, and nothing in the test would point at the missing call.

I want a small helper in the test class, placed next to `paint` and `cell`. It takes the controller and an `Action<DesignSettings>`, applies the action to `c.settings()` on the UI thread, and then calls `settingsChanged()` in the same `app.ui` call. Each test then states only what it changes, for example `t => t.transparency = 100`, and the notice is always sent. I considered building the notice into `withTable` or `paint` instead. That would either notify when nothing changed or hide a side effect inside a painting helper, and the zoom test deliberately sets `availableUnits` without a notice before moving the super zoom slider. So I leave that call and the other slider and button sequences as they are, and only the four explicit settings-then-notify blocks switch over.

One detail matters in the 2D test. Its first block also calls `c.fitDesignInWindow()` before setting `originX = 30`. I keep that order: the fit runs as its own `app.ui` call first, then the helper sets the origin and notifies. The fit still happens before the origin is placed, so the red origin pixel at (30, 2) is checked under the same conditions. The test then uses its captured `s` with `Designer2DView.toPixel`. The helper writes to whatever `c.settings()` returns, which is probably the same object as `s`, since the existing test already mutates `s` and relies on the view seeing those values. The lambda parameter needs a name other than `s`, because `s` is already a local in that method. I use `t`.

As an example, the third 2D change today reads `s.scale = 1; s.originX = s.originY = 40; s.showsFineGrid = s.showsPrintArea = true;` followed by the notice. Afterwards it becomes `changeSettings(c, t => { t.scale = 1; t.originX = t.originY = 40; t.showsFineGrid = t.showsPrintArea = true; })`. The settings end up at scale 1 with origin (40, 40) either way, the document is notified once, and the DimGray margin pixel at (4, height - 49) is sampled afterwards as before. In the 3D test, transparency is still 100 and notified before the second paint, so the colour comparison at the middle point is unchanged.

No assertion is dropped or loosened, and every sampled point and expected colour stays as written. The helper only gathers the repeated settings step.

@@ -91,6 +91,16 @@
 		}
 
 		/// <summary>
+		/// Changes the design's settings on the UI thread and then tells the document, so the views
+		/// repaint from the new values. A change made without that notice would leave a view drawn
+		/// from the old settings.
+		/// </summary>
+		void changeSettings(WC c, Action<DesignSettings> change)
+		{
+			app.ui(() => { change(c.settings()); c.designerDocument().settingsChanged(); });
+		}
+
+		/// <summary>
 		/// Convert.ToString gives an empty string for a null cell, so empty cells compare as "".
 		/// </summary>
 		static string cell(DataGrid grid, int row, int column) { return Convert.ToString(grid[row, column]); }
@@ -110,7 +120,8 @@
 			withTable((c, b) =>
 			{
 				DesignSettings s = app.ui(() => c.settings());
-				app.ui(() => { c.fitDesignInWindow(); s.originX = 30; c.designerDocument().settingsChanged(); });
+				app.ui(() => c.fitDesignInWindow());
+				changeSettings(c, t => t.originX = 30);
 				// The top covers x 0 to 48 and y 0 to 24, so design point (44, 20) lies on it and
 				// must not paint white.
 				PointF top = Designer2DView.toPixel(s, app.ui(() => c.viewSize()).Height, 44, 20);
@@ -120,9 +131,9 @@
 				// red must exceed its green by more than 60.
 				Assert.True(origin.R - origin.G > 60, origin.ToString());
 				// With the origin and coarse grid both off, the same pixel must paint white.
-				app.ui(() => { s.showsOrigin = false; s.showsCoarseGrid = false; c.designerDocument().settingsChanged(); });
+				changeSettings(c, t => { t.showsOrigin = false; t.showsCoarseGrid = false; });
 				Assert.Equal(Color.White.ToArgb(), paint(c.twoDView_).GetPixel(30, 2).ToArgb());
-				app.ui(() => { s.scale = 1; s.originX = s.originY = 40; s.showsFineGrid = s.showsPrintArea = true; c.designerDocument().settingsChanged(); });
+				changeSettings(c, t => { t.scale = 1; t.originX = t.originY = 40; t.showsFineGrid = t.showsPrintArea = true; });
 				Bitmap margins = paint(c.twoDView_);
 				// At scale 1 with the print area shown, a pixel near the lower left edge must be
 				// the DimGray of the margin.
@@ -139,7 +150,7 @@
 				// This point sits an eighth of the height above the center. Its colour must change
 				// once transparency is raised to 100.
 				Point middle = new Point(opaque.Width / 2, opaque.Height / 2 - opaque.Height / 8);
-				app.ui(() => { c.settings().transparency = 100; c.designerDocument().settingsChanged(); });
+				changeSettings(c, t => t.transparency = 100);
 				Assert.NotEqual(opaque.GetPixel(middle.X, middle.Y).ToArgb(), paint(c.threeDView_).GetPixel(middle.X, middle.Y).ToArgb());
 			});
 		}
